The Equals test can pass for the wrong reason. Its last check expects inequality after the goal direction changes, but nothing confirms that clearing the (3,3) obstacle made the cells equal again. The test's claim that obstacle flags stay stale until FindObstacles runs is also never checked. Each step should be pinned down.

In `EqualsComparesGoalDirectionAndObstacleFlags`, cells (1,1) and (2,2) start equal. Then (3,3) becomes an obstacle, `b.FindObstacles()` runs and the cells differ. Then the obstacle is cleared and `b.FindObstacles()` runs again. Last, `b.GoalDirection = 4` is set and the test expects `a.Equals(b)` to be false. The weakness is in that last step. If clearing `IsObstacle` and refreshing left b's flags stale or wrong, the cells would already differ. The final `Assert.False` would then pass no matter what `Equals` does with `GoalDirection`. So the goal-direction comparison is not really proven. The comment also says the flags are refreshed only by `FindObstacles`, but no assertion checks that.

I want three more assertions. Right after (3,3) is marked as an obstacle, and before b refreshes, `a.Equals(b)` should still be true. After the obstacle is cleared and b refreshes, `a.Equals(b)` should be true again. That makes the final false come only from the goal direction. After that false check, setting `b.GoalDirection` back to `a.GoalDirection` should make them equal once more, which shows the goal direction was the only difference. I keep `b.GoalDirection = 4` as it is. The test already relies on it differing from a's direction, because the cells were equal at the start.

The comment about refreshing has to be reworded. It now describes the check that comes before `b.FindObstacles()`, not the call itself. I add a short comment before the restored-equality check so the intent of the last assertion is clear. The edge case is (3,3) itself. It is a diagonal neighbour of (2,2) but two steps from (1,1), so only b's flags can change, and both cells are interior, so they have no off-grid neighbours.

Take the final check as an example. Today, if b's flags still marked (3,3) after the clear, `Assert.False(a.Equals(b))` succeeds whether or not `Equals` looks at `GoalDirection`. With the new checks, that same fault makes `Assert.True(a.Equals(b))` fail right after the refresh. Only once the cells are proven equal is the goal-direction difference tested, and resetting the direction must give true.

@@ -99,14 +99,20 @@
             b.FindObstacles();
             Assert.True(a.Equals(b));
             planner._Map[3, 3].IsObstacle = true;
-            // The flags are refreshed only by FindObstacles, so b must call it again before the
-            // new obstacle at (3,3) counts.
+            // The flags are refreshed only by FindObstacles, so until b calls it again the new
+            // obstacle at (3,3) does not count.
+            Assert.True(a.Equals(b));
             b.FindObstacles();
             Assert.False(a.Equals(b));
             planner._Map[3, 3].IsObstacle = false;
             b.FindObstacles();
+            // With the obstacle cleared and the flags refreshed the cells match again, so the
+            // next check can fail only because of the goal direction.
+            Assert.True(a.Equals(b));
             b.GoalDirection = 4;
             Assert.False(a.Equals(b));
+            b.GoalDirection = a.GoalDirection;
+            Assert.True(a.Equals(b));
         }
 
         [Fact]
